Open Folder in the media bin's context menu only works for a single selected clip. As soon as two clips are selected it is greyed out, even when both lie in the same folder, so anyone working with a group of clips has to reselect one just to reach its files. Open Folder should work for any selection. If the clips share one folder, it opens directly, as now; if they span several, the user picks from a submenu listing each folder once. Clips without a usable folder are ignored, and the item is disabled when none remains.

The restriction comes from one condition in contextMenu_Opening: the Open Folder item is enabled only when clips.Length equals 1 and that clip has a non-empty FileName. The click handler repeats the same test and returns early otherwise. Remove, right beside it, only asks for clips.Length to be above zero and MediaBin to be set, so a selection of several clips can be removed from the bin but its folder cannot be reached.

The count of clips is really the wrong quantity to test. What the item needs is a folder, and several clips often share one. So I want the decision to rest on the distinct folders behind the selection: none means the item is disabled, one means it opens that folder directly, and more than one means the user has to say which.

Take two clips, D:\Footage\a.avi and D:\Footage\b.avi. Today clips.Length is 2, so the item is disabled, and the handler would return at its first test anyway. With folders as the measure, both clips give D:\Footage, the list has one entry, the item is enabled, and a click opens D:\Footage exactly as it would for one clip.

Now take D:\Footage\a.avi together with E:\Audio\c.wav. Today the item is again disabled. In the new form the list holds D:\Footage and E:\Audio, the item is enabled, and it carries two submenu entries, one for each folder. Selecting only a.avi leaves no submenu and behaves as it does now.

The simplest alternative is to open every folder at once. I decide against it because a large selection spread over many folders would throw up a window for each, with no chance to choose. Another option is to open the first clip's folder and ignore the rest, but then the result depends on selection order and the user gets no hint that anything was skipped. A submenu shows the choice before anything starts.

The folder list has to be computed while the menu opens, which brings a new risk. Path.GetDirectoryName currently runs only in the click handler; on runtimes that reject invalid path characters it throws an ArgumentException, and an overlong path can raise PathTooLongException. Moved into the Opening handler unguarded, one odd FileName would break the whole menu, including Remove. So a clip whose path cannot be parsed counts as having no folder, and only those two exception types are caught.

That also settles a few single-clip cases. A bare name such as clip.avi passes today's test, so the item is enabled, but GetDirectoryName gives an empty string, Directory.Exists is false for it, and the click does nothing. In the new form an empty or null folder is dropped, so the item is disabled instead of leading nowhere. Clips with no FileName in a mixed selection are skipped in the same way.

I deliberately do not call Directory.Exists while the menu opens. It would let me grey out missing folders, but a check against an unreachable network share can stall, and that delay would hit every right click, even one meant for Remove. The existing check just before the folder is started stays where it is, so a folder that has vanished still results in nothing happening, as today.

Comparison between folders ignores case, because this is a Windows Forms menu and D:\Footage and d:\footage name the same place there. The first spelling met is the one displayed, and the order follows the selection. A linear search through the folders found so far is enough: the list is normally short, and it avoids leaning on a set type whose assembly the project may not reference.

The submenu text needs one piece of care. A menu item treats an ampersand as a mnemonic marker, so a folder called D:\Day & Night would lose that character on screen. The displayed text doubles ampersands, while the unaltered path is kept in the entry's Tag. The click reads Tag, never Text, so the path that is opened is always the real one.

The entries are rebuilt each time the menu opens, since the selection may have changed. Clearing a ToolStripItemCollection detaches its items but does not dispose them, so I copy the old ones out, clear the collection and dispose each. The rebuild runs even when fewer than two folders are present; otherwise a submenu left from an earlier selection would stay attached to a plain single-folder item.

A parent menu item can still raise Click when it has a submenu. If openFolderMenuItem_Click simply took the first folder, clicking the parent would open one at random from the user's point of view. It therefore acts only when the selection yields exactly one folder, and otherwise leaves the work to the entries. Both routes end in the same opening code, so the existence check and the reporting of a failed start through Medulla.VerboseException, which the comment there describes, apply to both.

The submenu entries differ from the other handlers in that they do not read the selection again: each opens the folder it names. The file's opening comment says that click handlers reread the selection, so it needs a sentence about this exception, and the class summary, which speaks of the folder of a clip, should speak of the selected clips. The additions are all private; the property named MediaBinService elsewhere in the program is typed MediaBinComponent and does not depend on any of this.

Tests should pin down the folder counts more than the drawing: no clip, one clip, two clips in one folder, the same folder in different case, two different folders, and a mix containing a clip with an empty FileName. They should also open the menu on a two-folder selection and then on a single clip, checking that the submenu is gone, and confirm that an entry for a path containing an ampersand carries the undoubled path. A clip with an unparsable path should leave Remove usable.

@@ -4,9 +4,13 @@
  * and takes it back from the view it replaces. Each time the menu opens, it records its source
  * view and enables its items from that view's selection; the click handlers read the same
  * selection again before acting. Properties is raised as the EditProperties event, Remove goes
- * through MediaBin.RemoveClip, and Open Folder passes the clip's folder to Process.Start.
+ * through MediaBin.RemoveClip, and Open Folder passes the folder of the clips to Process.Start.
+ * When the selected clips lie in several folders, Open Folder carries a submenu instead, rebuilt
+ * each time the menu opens; its entries open the folder they name without reading the selection
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +21,7 @@
 	/// <summary>
 	/// The context menu of a media bin's list views (up to two views of the same bin): the
 	/// properties of the selected clips (EditProperties, when ShowPropertiesMenu), opening the
-	/// folder of a clip, and removing the selected clips from the bin.
+	/// folders of the selected clips, and removing those clips from the bin.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class MediaBinService : Component, ISupportInitialize {
@@ -123,6 +127,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The folders of the selected clips, each listed once, in the order of the selection.
+		/// Clips without a usable folder are left out, so the list can be empty.
+		/// </summary>
+		private List<string> SelectedFolders {
+			get {
+				List<string> folders = new List<string>();
+				foreach (MediaClip clip in SelectedClips) {
+					string folder = GetFolder(clip);
+					if (string.IsNullOrEmpty(folder))
+						continue;
+					// Paths that differ only in case name the same folder; the first spelling is
+					// kept.
+					if (!folders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+						folders.Add(folder);
+				}
+				return folders;
+			}
+		}
+
+		/// <summary>
+		/// The folder part of the clip's file name; null or empty when there is none. Whether the
+		/// folder exists is not checked here, because this runs each time the menu opens and a
+		/// check on an unreachable share could hold the menu up.
+		/// </summary>
+		private static string GetFolder(MediaClip clip) {
+			if (string.IsNullOrEmpty(clip.FileName))
+				return null;
+			// A name that is not a valid path must not keep the menu from opening.
+			try {
+				return Path.GetDirectoryName(clip.FileName);
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+			catch (PathTooLongException) {
+				return null;
+			}
+		}
+
 		private void contextMenu_Opening(object sender, CancelEventArgs e) {
 			MenuListView = contextMenu.SourceControl as MediaBinListViewControl;
 			MediaClip[] clips = SelectedClips;
@@ -130,10 +174,34 @@
 			// empty selection or no subscriber.
 			propertiesMenuItem.Visible = ShowPropertiesMenu;
 			propertiesMenuItem.Enabled = clips.Length > 0 && EditProperties != null;
-			// Needs exactly one clip; the Length test runs first, so clips[0] is read only when it
-			// exists.
-			openFolderMenuItem.Enabled = clips.Length == 1 && !string.IsNullOrEmpty(clips[0].FileName);
+			// Any number of clips will do, as long as at least one of them has a folder.
+			List<string> folders = SelectedFolders;
+			openFolderMenuItem.Enabled = folders.Count > 0;
+			FillFolderItems(folders);
 			removeMenuItem.Enabled = clips.Length > 0 && MediaBin != null;
+		}
+
+		/// <summary>
+		/// Rebuilds the submenu of Open Folder: one entry per folder when there are several, and no
+		/// submenu otherwise, so that a single folder is opened by the item itself.
+		/// </summary>
+		private void FillFolderItems(List<string> folders) {
+			ToolStripItemCollection items = openFolderMenuItem.DropDownItems;
+			// Clear only detaches the entries of the previous opening; they are disposed here.
+			ToolStripItem[] oldItems = new ToolStripItem[items.Count];
+			items.CopyTo(oldItems, 0);
+			items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
+			if (folders.Count < 2)
+				return;
+			foreach (string folder in folders) {
+				// A single & would be taken as a mnemonic, so it is doubled in the text; the Tag
+				// keeps the path as it is.
+				ToolStripMenuItem item = new ToolStripMenuItem(folder.Replace("&", "&&"), null, folderItem_Click);
+				item.Tag = folder;
+				items.Add(item);
+			}
 		}
 
 		private void propertiesMenuItem_Click(object sender, EventArgs e) {
@@ -143,10 +211,18 @@
 		}
 
 		private void openFolderMenuItem_Click(object sender, EventArgs e) {
-			MediaClip[] clips = SelectedClips;
-			if (clips.Length != 1 || string.IsNullOrEmpty(clips[0].FileName))
-				return;
-			string folder = Path.GetDirectoryName(clips[0].FileName);
+			// With several folders the choice is left to the submenu; a click on the item itself
+			// must not pick one of them.
+			List<string> folders = SelectedFolders;
+			if (folders.Count == 1)
+				OpenFolder(folders[0]);
+		}
+
+		private void folderItem_Click(object sender, EventArgs e) {
+			OpenFolder((string)((ToolStripItem)sender).Tag);
+		}
+
+		private static void OpenFolder(string folder) {
 			// Only an existing folder is started; a failure to start it goes to
 			// Medulla.VerboseException instead of escaping the click.
 			if (Directory.Exists(folder)) {
